The reward popup only copes with one grant at a time. If more rewards are passed to ShowRewards while earlier ones are still on screen, the two sets mix and the later icons never get their own animation. Each grant should be presented in full, in the order it came, with the backdrop staying up in between and the dialog closing after the last one. The popup must also finish while the game is paused, which its hold before the exit prevents today. An empty reward list should close the dialog silently instead of leaving it open.

The popup is written as if ShowRewards were called exactly once per opening. It creates the items under rewardRoot, repositions the grid, plays the sound and calls PlayAni. After that, only tween callbacks and one Invoke drive the sequence. Nothing records that a sequence is already running, so a second call works on the same children and the same m_index as the first.

A concrete case shows the damage. Suppose a list of two rewards has finished its scale-in, so m_index is 2 and WaitEffect is already scheduled. A list with one reward then arrives. rewardRoot now holds three children, m_index goes back to 0, and PlayAni runs its loop once, on GetChild(0), which is an icon from the first list. The new icon is the third child and gets no scale-in at all. When WaitEffect fires, it walks all three children and flies them out together, so the player never properly sees the second grant.

Two smaller cases break the same sequence. With an empty list the loop in PlayAni never runs, so OnScaleComplete is never called, and nothing in this sequence reaches OnClose. And although every tween passes ignoretimescale, the hold uses Invoke("WaitEffect", 0.3f), which follows Time.timeScale. At a time scale of 0 the icons scale in and then stay there, which contradicts the header comment that the sequence still runs while the game is paused.

All three faults have one root: the order of steps is spread over callbacks that each guess from childCount where the sequence stands. I want one place that owns the order. ShowRewards should only put its list in a queue and start playback if none is running. One coroutine, PlayPending, then takes the batches in turn and closes the dialog, and a second one, PlayBatch, runs a single batch from creation to removal.

I considered keeping the callback chain and letting OnMoveComplete start the next list. That would still need the queue, and it would also need a separate answer for the empty list and another for the hold. I also considered merging a late list into the batch on screen, but the grid would then have to be laid out again under running tweens. Playing the lists in turn is simpler and gives every grant its own moment.

The first batch must not appear later than it does now. I know that MessageBox opens the dialog and calls ShowRewards straight afterwards, and that the progression tests read the transform of DialogGetReward.Instance.rewardRoot. StartCoroutine runs its body immediately up to the first yield, and PlayBatch creates the items, repositions the grid, plays the sound and calls PlayAni before it yields. When nothing is playing on an active dialog, the items therefore still exist when ShowRewards returns. A list that has to wait is copied into the queue, because a caller may reuse its list in the meantime.

Inside PlayBatch I keep m_index as the completion counter, but I compare it with a list of the items that this batch created instead of with childCount. PlayAni and the exit step both reset it before they start tweens, and both report to the same callback. This also changes the moment of removal slightly: today the first item to arrive triggers the clearing and OnClose, whereas the new wait lets every item arrive first.

Looking items up in that list rather than with GetChild(i) matters once batches follow each other. Utility.ClearChildren probably relies on Unity's deferred Destroy, in which case the old children still sit under rewardRoot until the end of the frame, and both GetChild and the grid would see them. For that reason PlayPending also waits one frame after each batch before it builds the next one. That helper still has to be checked, but the extra frame is harmless if the children are removed at once.

The hold becomes a loop that compares Time.realtimeSinceStartup with an end time 0.3 s ahead. I avoid WaitForSeconds because it is scaled just as Invoke is, and at a time scale of 0 it would stop in the same way. A coroutine that yields null still resumes every frame while the game is paused, so the loop ends on real time. With the time scale at 0, the present code never reaches WaitEffect, while the new code starts the exit about 0.3 s after the last scale-back.

The backdrop needs its own rule. Today the exit scales it to 1200 and fades it, and it restarts both once per item. If that happened after every batch, it would vanish between grants. I start it once, and only when nothing is waiting at the moment the exit begins. A list can still arrive during that exit, so I record that the backdrop has gone, and the next batch brings it back through the same code that OnEnable uses. That code first stops any iTween left on the backdrop, so a late exit tween cannot stretch it away from 800 again.

For an empty list, ShowRewards queues nothing. If no batch is playing, PlayPending skips straight to its one-frame wait and then closes the dialog. I prefer that frame to calling OnClose inside ShowRewards, since the caller has only just opened the dialog. The prize sound no longer plays in this case, because it belongs to a batch that is shown. If an empty list arrives while another batch is playing, it has no effect.

Coroutines bring one new risk: deactivating the GameObject stops them, and the playing flag would then stay true. Every later ShowRewards would only fill the queue. OnEnable therefore checks the flag, clears the interrupted items, waits a frame and restarts playback. The interrupted batch is not replayed, but waiting batches are shown, and if there are none the dialog closes. On a normal finish the flag is cleared before OnClose, so a regular reopening takes the usual path.

What a caller can notice is limited. ShowRewards keeps its signature, and Instance and rewardRoot are untouched. The scale-in tweens, the 0.3 s durations and the fly-out target of (100, 230) also stay as they are. Overlapping calls keep the dialog open longer, since each batch takes its full time, and the sound plays when a batch appears rather than when its call is made.

A test should pin down the overlapping case first: show two rewards, then one more during the hold, and check that rewardRoot holds two children until they leave, then one, and that the dialog closes only after that. A second test should set Time.timeScale to 0 and expect the dialog to close anyway. A third should pass an empty list and expect it to close within a few frames. Finally, deactivating and reactivating the dialog in the middle of a batch should still end in a closed dialog.

@@ -1,11 +1,12 @@
 /*
  * Shows a reward popup: one icon per reward, a scale-in burst, then a fly-out and close. Awake
- * stores the instance in the static Instance property. ShowRewards builds and lays out the items
- * and starts PlayAni. Each item's scale-back tween reports to OnScaleComplete, which counts
- * completions in m_index; after the last one, WaitEffect runs 0.3 s later to move and fade the
- * items. OnMoveComplete then clears the items and closes the dialog. Every tween ignores time
- * scale, so the sequence still runs while the game is paused.
+ * stores the instance in the static Instance property. ShowRewards queues one batch per call;
+ * PlayPending plays the batches in order and closes the dialog after the last. PlayBatch builds
+ * the items, starts PlayAni, holds for HOLD_DURATION and starts PlayExit. Item tweens report to
+ * OnItemTweenComplete, and PlayBatch waits on its count in m_index. Tweens and the hold ignore
+ * time scale, so the sequence still runs while the game is paused.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using com.belnera.smash.proto;
@@ -28,6 +29,13 @@
 	GameObject m_item;
 	int m_index;
 
+	// Real seconds between the last scale-back and the exit.
+	const float HOLD_DURATION = 0.3f;
+	List<GameObject> m_items = new List<GameObject>();
+	Queue<List<PropertyReward>> m_pending = new Queue<List<PropertyReward>>();
+	bool m_isPlaying;
+	bool m_isBackdropHidden;
+
 	void Awake() 
 	{
 		_instance = this;
@@ -35,16 +43,63 @@
 
 	void OnEnable() 
 	{
-		// The backdrop is reset to 800 and faded from 0 to 1 over 0.1 s each time the dialog is
-		// enabled.
+		ShowBackdrop();
+		if(m_isPlaying)
+		{
+			// Deactivation stopped the coroutines in the middle of a batch.
+			StartCoroutine(RestartPending());
+		}
+	}
+
+	void ShowBackdrop()
+	{
+		// The backdrop is reset to 800 and faded from 0 to 1 over 0.1 s. An exit tween that is
+		// still running would stretch it again, so it is stopped first.
+		iTween.Stop(rewardBg.gameObject);
+		m_isBackdropHidden = false;
 		rewardBg.transform.localScale = new Vector3(800, 800, 0);
 		TweenAlpha(rewardBg.gameObject, 0.1f, 0f, 1f, 0f);
 	}
 
 	public void ShowRewards(List<PropertyReward> rewards) 
 	{
-		// The child order under rewardRoot is expected to match the reward list order, because
-		// PlayAni looks items up with GetChild(i).
+		// The list is copied because it may have to wait until earlier batches have left.
+		if(rewards.Count > 0)
+		{
+			m_pending.Enqueue(new List<PropertyReward>(rewards));
+		}
+		if(!m_isPlaying)
+		{
+			m_isPlaying = true;
+			StartCoroutine(PlayPending());
+		}
+	}
+
+	IEnumerator PlayPending()
+	{
+		do
+		{
+			if(m_pending.Count > 0)
+			{
+				yield return StartCoroutine(PlayBatch(m_pending.Dequeue()));
+			}
+			// Cleared items may stay under rewardRoot until the end of the frame, so the next
+			// batch is laid out one frame later.
+			yield return null;
+		}
+		while(m_pending.Count > 0);
+
+		m_isPlaying = false;
+		OnClose();
+	}
+
+	IEnumerator PlayBatch(List<PropertyReward> rewards)
+	{
+		// The previous exit removes the backdrop if nothing was waiting when it began.
+		if(m_isBackdropHidden)
+		{
+			ShowBackdrop();
+		}
 		for (int i = 0; i < rewards.Count; i++) 
 		{
 			CreateReward(rewards, i);
@@ -53,7 +108,25 @@
 		grid.Reposition();
 		SoundMgr.PlaySponsorPrizeSound();
 
-		PlayAni(rewards);
+		PlayAni();
+		while(m_index < m_items.Count)
+		{
+			yield return null;
+		}
+
+		// Invoke and WaitForSeconds would stand still while the game is paused.
+		float holdEnd = Time.realtimeSinceStartup + HOLD_DURATION;
+		while(Time.realtimeSinceStartup < holdEnd)
+		{
+			yield return null;
+		}
+
+		PlayExit(m_pending.Count == 0);
+		while(m_index < m_items.Count)
+		{
+			yield return null;
+		}
+		ClearItems();
 	}
 
 	void CreateReward(List<PropertyReward> rewards, int index)
@@ -68,6 +141,7 @@
 		rew.transform.parent = rewardRoot.transform;
 		rew.transform.localScale = original;
 		rew.transform.localPosition = Vector3.zero;
+		m_items.Add(rew);
 
 		UISprite background = rew.transform.FindChild("Background").GetComponent<UISprite>();
 		UILabel lable = rew.transform.FindChild("Label").GetComponent<UILabel>();
@@ -106,14 +180,14 @@
 		}
 	}
 
-	void PlayAni(List<PropertyReward> rewards)
-	{
-		for(int i = 0; i < rewards.Count; i++)
-		{
-			GameObject reward = rewardRoot.transform.GetChild(i).gameObject;
-			// The completion counter is reset before any tween has finished, so it counts only
-			// this batch.
-			m_index = 0;
+	void PlayAni()
+	{
+		// The completion counter is reset before any tween has started, so it counts only
+		// this batch.
+		m_index = 0;
+		for(int i = 0; i < m_items.Count; i++)
+		{
+			GameObject reward = m_items[i];
 			GameObject background = reward.transform.FindChild("GeneralRingEffect").gameObject;
 			background.transform.localScale = Vector3.one;
 			NGUITools.SetActive(background, true);
@@ -127,7 +201,7 @@
 			iTween.ScaleTo(reward, iTween.Hash("scale", Vector3.one,
 			                                   "time", 0.3f,
 			                                   "easetype", iTween.EaseType.easeInOutQuad,
-			                                   "oncomplete", "OnScaleComplete",
+			                                   "oncomplete", "OnItemTweenComplete",
 			                                   "oncompletetarget", gameObject,
 			                                   "ignoretimescale", true));
 			
@@ -141,55 +215,56 @@
 		}
 	}
 	
-	void OnScaleComplete()
+	// Called once per item for the scale-back and once per item for the fly-out.
+	void OnItemTweenComplete()
 	{
 		m_index++;
-		// Waits until every item under rewardRoot has reported, then holds for 0.3 s before the
-		// exit.
-		if(m_index == rewardRoot.transform.childCount)
-		{
-			Invoke("WaitEffect", 0.3f);
-		}
 	}
 	
-	void WaitEffect()
-	{
-		for(int i = 0; i < rewardRoot.transform.childCount; i++)
-		{
-			GameObject reward = rewardRoot.transform.GetChild(i).gameObject;
-
-			// The backdrop scale and fade are restarted once per item, with identical targets each
-			// time.
+	void PlayExit(bool isLast)
+	{
+		m_index = 0;
+		if(isLast)
+		{
+			// The backdrop leaves only when no other batch is waiting.
+			m_isBackdropHidden = true;
 			iTween.ScaleTo(rewardBg.gameObject, iTween.Hash("scale", Vector3.one * 1200,
 			                                                "time", 0.3f,
 			                                                "easetype", iTween.EaseType.easeInOutQuad,
 			                                                "ignoretimescale", true));
+			TweenAlpha(rewardBg.gameObject, 0.3f);
+		}
+
+		for(int i = 0; i < m_items.Count; i++)
+		{
+			GameObject reward = m_items[i];
 		
 			// Every item flies to local (100, 230) while fading, and each arrival calls
-			// OnMoveComplete.
+			// OnItemTweenComplete.
 			iTween.MoveTo(reward, iTween.Hash("position", new Vector3(100f, 230f, 0f),
 			                                  "islocal", true,
 			                                  "time", 0.3f,
 			                                  "easetype", iTween.EaseType.easeInOutQuad,
-			                                  "oncomplete", "OnMoveComplete",
+			                                  "oncomplete", "OnItemTweenComplete",
 			                                  "oncompletetarget", gameObject,
 			                                  "ignoretimescale", true));
 
-			TweenAlpha(rewardBg.gameObject, 0.3f);
 			TweenAlpha(reward, 0.3f);
 		}
 	}
 
-	void OnMoveComplete()
-	{
-		// Returns at once when rewardRoot has no children left; otherwise the items are cleared
-		// and the dialog closes.
-		if(rewardRoot.transform.childCount == 0)
-		{
-			return;
-		}
+	void ClearItems()
+	{
+		m_items.Clear();
 		Utility.ClearChildren(rewardRoot.transform);
-		OnClose();
+	}
+
+	// Drops the interrupted batch, then plays whatever is still waiting or closes the dialog.
+	IEnumerator RestartPending()
+	{
+		ClearItems();
+		yield return null;
+		yield return StartCoroutine(PlayPending());
 	}
 
 	/// <summary>
